When every source in the manager's pool is busy, a new sample is dropped silently: `Play` returns null and `PlayOnce` does nothing. In busy moments, a burst of fire-and-forget effects can fill the pool. After that, important sounds are lost, including scene music that changes while the burst is still ringing out.

I want an inspector option that makes room instead. When the pool is full, the manager stops the oldest sound that nobody holds a handle to and plays the new sample in its place. Sounds that callers still control must never be cut. With the option off, behaviour stays as it is today.

The manager owns a fixed array of `AudioSource`s, sized by `m_PoolSize`, and a parallel array of `AudioHandle`s. `Play` walks the slots and takes the first one whose handle is null and whose source is not playing. It then picks a clip and pitch from the sample, starts the source, and stores a fresh handle in that slot. If the loop finds no free slot it returns null. `PlayOnce` calls `Play` and detaches the handle straight away, so those slots hold no handle and free up only when the clip ends.

Several places call `PlayOnce`: the dynamite explosion, the HUD prompt, the audio toggle and the rule tests. These are all fire-and-forget effects. In a dense moment they can occupy every slot at once, and from then on every request fails until one of them finishes.

The worst victim is music. `UpdateMusic` calls `Play(music)` when the top scene changes. If that happens while the pool is full, `m_Music` becomes null and `m_MusicSample` still records the new sample. The `music == m_MusicSample` early return then stops any retry, so the scene stays silent until its music changes again. The root cause is that the pool has no way to give up a slot that nobody cares about any more.

The slots that can be reclaimed safely are exactly the detached ones, where `m_Handles[i]` is null. No caller holds a reference to them, so stopping their source breaks no promise. A slot with a handle belongs to someone who may still call `Stop` on it or rely on it. That includes the current music, which keeps its handle in `m_Music`. Cutting such a source would silently break that caller, so those slots are never candidates.

Among the detached slots I take the oldest by start time. A one-shot that started long ago is most likely near its end, or is a looped sample someone fired with `PlayOnce` and forgot. Cutting it is the least audible loss. To know the age I need a start time per slot, so I add a `float[] m_StartTimes` next to `m_Handles`. It is allocated in `OnAwake` with the same length and written whenever `Play` starts a source. I use `Time.unscaledTime` so the ordering still holds while the game is paused with a time scale of zero. Several sounds started in the same frame share a time. The strict less-than comparison then picks the lowest index among them, which is deterministic and good enough.

I considered ranking by remaining play time, using the clip length and the source's current time. That makes looped sources awkward, because they never end, and it adds per-slot reads of clip data for little gain. Start order is simpler and easy to reason about.

I also considered letting samples carry a priority. That belongs to `AudioSample` and is a larger design change. The narrow need here is just "don't drop new sounds when old forgotten ones are hogging the pool".

The option is a serialized bool, `m_StealOldest`, with a tooltip, placed beside `m_PoolSize`. It defaults to false, so existing scenes keep the current drop-on-full behaviour until someone turns it on. `Play` now asks a helper for the first free slot using the same test as the old loop: a null handle and a source that is not playing. Only if that finds nothing and stealing is enabled does it ask a second helper for the oldest detached slot. If both return -1, it returns null as before.

Order matters in one place. Today `sample.PickClip()` is only called once a free slot exists, so a full pool never consumes a random pick. I keep that: the clip and pitch are still chosen after a slot is found. The null-clip check also comes before anything is stopped. A sample with no clip returns null without cutting another sound. After that, if the chosen source is still playing, which only happens for a stolen slot, I stop it explicitly and then reconfigure and start it. A free slot is never playing, so the extra `Stop` is skipped there and the normal path behaves exactly as before.

Here is an example with the default pool of 16 and stealing on. All 16 sources are playing detached one-shots started at unscaled times 2.0, 2.1, and so on up to 3.5, with the 2.0 one in slot 0. A `PlayOnce` for an explosion today returns null from `Play`, and nothing is heard. With the new lines, `FindFreeSlot` returns -1 and `FindOldestDetachedSlot` returns 0. The slot 0 source is stopped and the explosion plays there. Its start time becomes the current time, and its handle is detached again by `PlayOnce`.

A second case: 15 slots hold live handles and the last slot plays a detached sound. Stealing takes that last slot. If all 16 hold handles, nothing is detached, the helper returns -1, and `Play` returns null just like today. With the option off, the first example also returns null exactly as it does now.

Nothing else in the class needs to move. `Detach`, the scene list, `UpdateMusic` and `OnDisable` keep working as they are. `UpdateMusic` benefits automatically: a scene change during a burst can now claim a slot for its music instead of recording a sample that never plays. The doc comment on `Play` says it returns null for a full pool, which becomes only partly true, so I reword it to mention the stealing case. I also add a sentence to the class summary so the option is discoverable from the top of the class.

A test should pin down four things. First, with stealing enabled and every slot busy with detached sounds, `Play` returns a non-null handle, reusing the slot with the smallest start time. Second, slots holding handles are never chosen, even when they are the oldest. Third, a sample whose `PickClip` returns null neither plays nor stops anything. Fourth, with the option off, a full pool still yields null. The existing rule tests only call `PlayOnce` and should be unaffected by the default.

@@ -4,14 +4,20 @@
 /// <summary>
 /// Plays samples through a fixed pool of AudioSources and the music of the highest-priority
 /// AudioScene. Each slot is free when it holds no handle and its source is not playing.
+/// With stealing enabled, a full pool stops its oldest detached sound to make room for a new one.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
 	[SerializeField]
 	private int m_PoolSize = 16;
 
+	[SerializeField]
+	[Tooltip("When every slot is busy, stop the oldest sound that no handle holds and play the new sample there.")]
+	private bool m_StealOldest = false;
+
 	private AudioSource[] m_Sources;
 	private AudioHandle[] m_Handles;
+	private float[] m_StartTimes;
 
 	private readonly List<AudioScene> m_Scenes = new List<AudioScene>();
 	private AudioSample m_MusicSample;
@@ -21,6 +27,7 @@
 	{
 		m_Sources = new AudioSource[m_PoolSize];
 		m_Handles = new AudioHandle[m_PoolSize];
+		m_StartTimes = new float[m_PoolSize];
 		for (int i = 0; i < m_PoolSize; i++)
 		{
 			m_Sources[i] = gameObject.AddComponent<AudioSource>();
@@ -30,6 +37,7 @@
 
 	/// <summary>
 	/// Returns null for a null or muted sample, a sample with no clip, or a full pool.
+	/// With stealing enabled, a pool is only full when every slot holds a handle.
 	/// </summary>
 	public AudioHandle Play(AudioSample sample)
 	{
@@ -37,28 +45,66 @@
 		{
 			return null;
 		}
+		int i = FindFreeSlot();
+		if (i < 0 && m_StealOldest)
+		{
+			i = FindOldestDetachedSlot();
+		}
+		if (i < 0)
+		{
+			return null;
+		}
+		var clip = sample.PickClip();
+		if (clip == null)
+		{
+			return null;
+		}
+		var source = m_Sources[i];
+		float pitch = sample.PickPitch();
+		if (source.isPlaying)
+		{
+			source.Stop();
+		}
+		source.clip = clip;
+		source.volume = sample.Volume;
+		source.pitch = pitch;
+		source.loop = sample.IsLooped;
+		source.Play();
+		m_StartTimes[i] = Time.unscaledTime;
+		m_Handles[i] = new AudioHandle(i, sample, source, pitch);
+		return m_Handles[i];
+	}
+
+	private int FindFreeSlot()
+	{
 		for (int i = 0; i < m_Sources.Length; i++)
 		{
-			if (m_Handles[i] != null || m_Sources[i].isPlaying)
+			if (m_Handles[i] == null && !m_Sources[i].isPlaying)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Only slots without a handle are candidates, so no caller loses a source it still controls.
+	/// </summary>
+	private int FindOldestDetachedSlot()
+	{
+		int oldest = -1;
+		for (int i = 0; i < m_Sources.Length; i++)
+		{
+			if (m_Handles[i] != null)
 			{
 				continue;
 			}
-			var clip = sample.PickClip();
-			if (clip == null)
+			if (oldest < 0 || m_StartTimes[i] < m_StartTimes[oldest])
 			{
-				return null;
+				oldest = i;
 			}
-			var source = m_Sources[i];
-			float pitch = sample.PickPitch();
-			source.clip = clip;
-			source.volume = sample.Volume;
-			source.pitch = pitch;
-			source.loop = sample.IsLooped;
-			source.Play();
-			m_Handles[i] = new AudioHandle(i, sample, source, pitch);
-			return m_Handles[i];
 		}
-		return null;
+		return oldest;
 	}
 
 	/// <summary>
